Several ranged-enemy tests check less than they set out to show. A summoned minion that drops early still passes the six-second test. Nothing checks that an enemy uses its remote attacks in order. A scatter with no bullets passes, and a volley's damage is compared with an attack its prefab might already hold. The hero's damage and the pool's count are each tried with only one number. Tighten these cases and cover the attack order for the shooter, caster and hexer, so that a regression in any of them fails a test. No existing check may get weaker.

The ranged tests run a real fight in small time steps and look at what the enemy has thrown. The approach is sound, but several tests look too rarely or with too convenient a number. A broken behaviour can then give the same observation as a working one. I want each test to fail when the thing in its name stops being true.

The minion is the clearest case. The test sees that it is alive with 100 hp, waits six seconds in one go, and asserts that it is gone. A minion that falls after two seconds passes just as well as one that falls after six. I split the wait into four and two, and require the minion to be active with hp left in between. The total wait stays six seconds, so the final check happens at the same moment as today. A two-second minion now fails at the middle look.

That middle look assumes the hero does not kill the minion first. The hero in these waves probably does little harm on its own, since the shooter itself has to last through a thirty-second watch. Four seconds also leaves a margin before the fall, so the check does not depend on the exact frame in which the minion's time runs out.

The order of the attacks is assumed everywhere and checked nowhere. The tests index the remote objects as if position meant turn, and the shooter test only requires that every pool gave something within thirty seconds. If the enemy jumped from the first remote object to the third and came back to the second later, that test would still pass. I add a theory over the small shooter, the medium caster and the medium hexer. It notes the first time each remote object is in use and compares the result with the plain sequence from zero.

I count a remote object as used when it is active itself or has an active entry in its pool. Looking at the object alone risks missing one that sleeps again between two looks. Looking at the entries alone would date a slow pool too late. If two came into use within the same step they would be noted in index order, so the test cannot tell those two apart, but a step is only a twentieth of a second. The theory also requires that there are remote objects at all, because an empty library would match an empty sequence.

For this I need a wait that ends on any condition. At present Until knows only whether a remote object is awake, and the hero damage test carries its own copy of the same loop with the same 400 steps. I put the loop into an Until that takes a condition and a time, and let the remote-object version call it. Writing a third copy inside the order test would be shorter now, but the limit and the step would then live in three places.

The default of twenty seconds equals the present 400 steps of 0.05, give or take one step from adding floats. Like the old version, the new Until asserts at the end, so a remote object that never wakes still fails the test. The order theory allows forty seconds, because a medium enemy has to go through its whole set once. It stops as soon as everything has been seen, so the larger limit costs time only when something is wrong.

The condition is evaluated once more for the final assertion. For the order theory that is harmless: an index already noted is not noted again, and the count already equals the number of remote objects when the loop ends in success.

The carried attack has a quieter weakness. The caster test compares each scatter bullet's DamageValue with Enemy.ATK.y, whatever the enemy happens to have. If the prefab is authored with that same number, a bullet that never receives the enemy's attack still matches. Giving the enemy an attack of 37 before it fires makes such a coincidence unlikely. The damage test already assigns Enemy.ATK straight after the wave arrives and expects it to reach the hero, so this is a use the tests rely on. I do the same for the shooter, the caster and the hexer, whose watched volleys should be held against the enemy's attack in the same way.

Some caster checks are also too easy on an empty collection. Assert.All passes when there are no items, so a scatter whose Bullet_Obj is empty satisfies the present line. The pillar check compares Fixed_Pos with the pillar positions, and two empty sequences are equal. I state the sizes, five points and eight scatter bullets. The fan needs nothing more, because its expected angles already run over eight values.

The damage test uses one attack, 40, and accepts a loss between 36 and 44. Code that ignored the attack and always took 40 would pass. I make it a theory over 40 and 200 with the same tenth either way. For 40 the bounds remain 36 and 44, and for 200 they become 180 and 220. A constant loss of 40 passes the first and fails the second. The hero starts at 5000 hp, so one bullet of 200 is nowhere near fatal.

That test now waits through the shared Until for the hero's hp to differ from 5000. Today a hero who is never hit runs out the loop and then fails the range check with a loss of zero. After the change the wait itself fails, a little earlier and for a clearer reason. A hit is measured as before, at the end of the step in which it lands.

The pool test sets three entries and a count of two, and expects two distinct bullets. An off-by-one that always stops one short of the pool's size gives two as well. Running it with counts of one and two separates the two rules: with MaxNum at one the correct pool wakes one bullet, while the faulty one still wakes two. I leave out a count of three, because a bullet that is spent early may free its entry for reuse, and the number of distinct entries could then honestly be lower than the count. The aimed pool's checks and the final check that the bouncing pool is asleep run for both counts.

I considered checking the bouncing bullet at the opposite wall too, but where that wall stands would be a guess, so I leave it out. The cost of all this is more simulated time: three fights for the order and one extra each for damage and count. I find that acceptable, since each extra fight separates a right behaviour from a wrong one that passes today. What still has to be confirmed by running the tests is that every pool takes its damage from ATK when it fires, as the homing bullet does.

@@ -31,12 +31,23 @@
 		return Enemy.GetComponent<Enemy_AI_Control> ().RemoteLibrary.Select (r => r.GetComponent<RemoteModeControl> ()).ToArray ();
 	}
 
+	// Gives the enemy an attack that its prefabs are unlikely to hold by themselves, so that a bullet
+	// with the same damage has it from the enemy.
+	static void Arm (int attack = 37) {
+		Enemy.ATK = new Vector2 (attack, attack);
+	}
+
+	// Runs the fight until the condition holds; fails when it does not within the seconds.
+	static void Until (System.Func<bool> reached, float seconds = 20) {
+		for (float t = 0; t < seconds && !reached (); t += 0.05f) {
+			Play.More ("wait 0.05");
+		}
+		Assert.True (reached ());
+	}
+
 	// Runs the fight until the remote object wakes (true) or has stopped (false).
 	static void Until (RemoteModeControl remote, bool awake) {
-		for (int i = 0; i < 400 && remote.gameObject.activeSelf != awake; i++) {
-			Play.More ("wait 0.05");
-		}
-		Assert.Equal (awake, remote.gameObject.activeSelf);
+		Until (() => remote.gameObject.activeSelf == awake);
 	}
 
 	// Runs the fight for the seconds and gathers each pool's entries that were out; each bullet or
@@ -67,7 +78,10 @@
 		CharacterBehavior minion = summon.SummonGroup [0].GetComponent<CharacterBehavior> ();
 		Assert.True (minion.gameObject.activeSelf && minion.IsSummon && minion.CurrentHP > 0);
 		Assert.Equal (100, minion.MaxHP.y);
-		Play.More ("wait 6");
+		// Still there well into its time, so that it does not fall early.
+		Play.More ("wait 4");
+		Assert.True (minion.gameObject.activeSelf && minion.CurrentHP > 0);
+		Play.More ("wait 2");
 		Assert.False (minion.gameObject.activeSelf);
 		Assert.Equal (0, Level.KillNum);
 	}
@@ -75,8 +89,32 @@
 	// Then it shoots, an attack each: homing, aimed, drifting and bouncing bullets; the hero is hurt.
 	[Fact]
 	public void ThenItShootsHomingAimedDriftingAndBouncingBullets () {
-		Assert.All (Watch (Wave (2, false), 30), w => Assert.NotEmpty (w));
+		RemoteModeControl[] remotes = Wave (2, false);
+		Arm ();
+		Assert.All (Watch (remotes, 30), w => Assert.NotEmpty (w));
 		Assert.True (Level.PlayerBehavior.CurrentHP < 5000);
+	}
+
+	// The shooter, the caster and the hexer go through their remote objects in the library's order
+	// and pass none over; one is in use while it is awake or has an entry out.
+	[Theory]
+	[InlineData (2, false)]
+	[InlineData (1, true)]
+	[InlineData (2, true)]
+	public void AnEnemyUsesItsRemoteObjectsInTheirOrder (int kind, bool medium) {
+		RemoteModeControl[] remotes = Wave (kind, medium);
+		Assert.NotEmpty (remotes);
+		List<int> used = new List<int> ();
+		Until (() => {
+			for (int i = 0; i < remotes.Length; i++) {
+				bool inUse = remotes [i].gameObject.activeSelf || remotes [i].SummonGroup.Any (g => g != null && g.activeSelf);
+				if (inUse && !used.Contains (i)) {
+					used.Add (i);
+				}
+			}
+			return used.Count == remotes.Length;
+		}, 40);
+		Assert.Equal (Enumerable.Range (0, remotes.Length), used);
 	}
 
 	// A medium caster lays a blade at the hero, at its placed 90 degrees or half round from it as it
@@ -85,6 +123,7 @@
 	[Fact]
 	public void ACasterLaysABladeThenFiresPillarsAFanAndAScatter () {
 		RemoteModeControl[] remotes = Wave (1, true);
+		Arm ();
 		// Kept from blasting on the hero before its first frame, so that its turn shows.
 		remotes [0].Summon_Obj.GetComponent<DamageObject> ().ExplodePrefab = null;
 		Until (remotes [0], true);
@@ -92,10 +131,13 @@
 		Assert.Equal (Enemy.transform.localScale.x < 0 ? 270 : 90, remotes [0].SummonGroup [0].transform.rotation.eulerAngles.z, 2);
 		Play.More ("wait 20");
 		Emitter_FixedPos pillars = remotes [1].SummonGroup [0].GetComponent<Emitter_FixedPos> ();
+		Assert.Equal (5, pillars.Fixed_Pos.Count ());
 		Assert.Equal (pillars.Fixed_Pos, pillars.Bullet_Obj.Select (p => (Vector2)p.transform.position));
 		GameObject[] fan = remotes [2].SummonGroup [0].GetComponent<Emitter_Shotgun> ().Bullet_Obj;
 		Assert.Equal (Enumerable.Range (0, 8).Select (i => i * 45f), fan.Select (b => Mathf.Round (b.transform.rotation.eulerAngles.z) % 360).OrderBy (z => z));
-		Assert.All (remotes [3].SummonGroup [0].GetComponent<Scatter> ().Bullet_Obj, b => Assert.Equal (Enemy.ATK.y, b.GetComponent<DamageObject> ().DamageValue));
+		Scatter scatter = remotes [3].SummonGroup [0].GetComponent<Scatter> ();
+		Assert.Equal (8, scatter.Bullet_Obj.Count ());
+		Assert.All (scatter.Bullet_Obj, b => Assert.Equal (Enemy.ATK.y, b.GetComponent<DamageObject> ().DamageValue));
 		Assert.True (Level.PlayerBehavior.CurrentHP < 5000);
 	}
 
@@ -117,7 +159,9 @@
 	// hidden where they blasted on the hero.
 	[Fact]
 	public void AHexersVolleysCarryItsAttackAndGoByThemselves () {
-		HashSet<GameObject>[] woken = Watch (Wave (2, true), 30);
+		RemoteModeControl[] remotes = Wave (2, true);
+		Arm ();
+		HashSet<GameObject>[] woken = Watch (remotes, 30);
 		Assert.All (woken, w => Assert.NotEmpty (w));
 		Play.More ("wait 6");
 		Assert.All (woken.SelectMany (w => w), v => Assert.True (v == null || v.GetComponentInChildren<DamageObject> () == null));
@@ -137,18 +181,18 @@
 		Assert.Equal (Host.Find ("Skill3(Clone)/Wave").GetComponent<DamageObject> ().DamageValue, edge.GetComponent<DamageObject> ().DamageValue);
 	}
 
-	// The bullet's damage reaches the hero: a shooter of attack 40 takes about 40 off with each
-	// homing bullet.
-	[Fact]
-	public void ABulletsDamageReachesTheHero () {
+	// The bullet's damage reaches the hero: a homing bullet takes off the shooter's attack, give or
+	// take a tenth, be it weak or strong.
+	[Theory]
+	[InlineData (40)]
+	[InlineData (200)]
+	public void ABulletsDamageReachesTheHero (int attack) {
 		Wave (2, false);
-		Enemy.ATK = new Vector2 (40, 40);
+		Arm (attack);
 		Enemy.GetComponent<Enemy_AI_Control> ().Remote_Mode_Index = 1;
 		CharacterBehavior hero = Level.PlayerBehavior;
-		for (int i = 0; i < 400 && hero.CurrentHP == 5000; i++) {
-			Play.More ("wait 0.05");
-		}
-		Assert.InRange (5000 - hero.CurrentHP, 36, 44);
+		Until (() => hero.CurrentHP != 5000);
+		Assert.InRange (5000 - hero.CurrentHP, attack * 0.9f, attack * 1.1f);
 	}
 
 	// A bouncing bullet turns 125 degrees at each wall, and hides with its blast at its fourth.
@@ -170,20 +214,22 @@
 		Assert.NotNull (Host.Find ("Blast(Clone)"));
 	}
 
-	// A pool wakes a free entry an interval and stops after its count: two of three bouncing
+	// A pool wakes a free entry an interval and stops after its count: one or two of three bouncing
 	// bullets; a pool of none still keeps one entry, its own template, for the aimed bullet.
-	[Fact]
-	public void APoolStopsAfterItsCountAndKeepsOneEntryAtLeast () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void APoolStopsAfterItsCountAndKeepsOneEntryAtLeast (int count) {
 		RemoteModeControl[] remotes = Wave (2, false);
 		remotes [2].NeedNum = 0;
 		remotes [4].NeedNum = 3;
-		remotes [4].MaxNum = 2;
+		remotes [4].MaxNum = count;
 		Enemy.GetComponent<Enemy_AI_Control> ().Remote_Mode_Index = 2;
 		HashSet<GameObject>[] woken = Watch (remotes, 18);
 		Assert.Equal (new GameObject[] { remotes [2].Summon_Obj }, remotes [2].SummonGroup);
 		Assert.Single (woken [2]);
 		Assert.Equal (3, remotes [4].SummonGroup.Length);
-		Assert.Equal (2, woken [4].Count);
+		Assert.Equal (count, woken [4].Count);
 		Assert.False (remotes [4].gameObject.activeSelf);
 	}
 }
